Design turns away a pond that would fit perfectly well when the drawn outline has one very short edge, such as two picks landing a few centimetres apart at the same corner. That edge folds over or shrinks to almost nothing once the outline is drawn inward, and the whole outline is refused as too small. A small slip at a corner should not cost the user the pond: the line may cut such a corner by up to half a metre in all, never going outside what was drawn. Outlines that are really too small must still be refused as they are now.

Design takes the hull of the drawn points, draws it inward with Ring(-inset), and compares each inset edge with the drawn edge it came from. If the dot product of the two is zero or negative, or the inset edge is under 0.5 long, it throws PondTooSmallException straight away. One failing edge is enough, however roomy the rest of the outline is. The check treats "this edge vanishes" and "this pond does not fit" as the same thing, and they are not.

On a convex outline, every edge loses length as the outline is drawn in, by an amount that depends on the inset and the turn at its two ends, not on how long the edge was. Of two edges with the same turns at their ends, the shorter is therefore always the first to go. Take corners (0,0), (20,0), (20,20), (0.3,20) and (0,19.7) with an inset of 3. The little edge at the last corner is about 0.42 long with a 45 degree turn at each end, so it loses about 2.49 and ends up about 2.06 long in the opposite direction. The dot product is negative and the present code throws, although the other edges keep roughly 15 m each.

What I want is to give up one corner of the vanished edge and try the inset again on the simpler outline. In that example both ends of the short edge lie about 0.30 from the line that would replace them. Dropping either leaves four corners, whose edges come out around 14 m long after the inset, so Design returns a pond. Its line passes about 0.30 inside the drawn one at that corner and nearly matches it elsewhere.

The geometrically exact answer would extend the two neighbouring edges until they meet and use that meeting point. It means making up corners the user never drew, and the meeting point of the drawn edges lies outside the drawn outline. Picking a subset of the drawn corners is simpler and safer: the kept outline always lies inside the hull, so the rim cannot stray outside. It also means the retry cannot accept a pond that the full outline has no room for, because whatever fits in the smaller shape fits in the larger one. Merely loosening the 0.5 test would not help, since the short edge in the example is reversed, not just narrow.

There has to be a limit, or a genuinely tight outline could be whittled down to something the user would not recognise. I use the same half metre that already decides when an edge counts as gone, held in one constant. The setbacks of all the corners given up are summed, not judged one by one, so a rounded corner made of many short edges cannot creep inward step by step. The sum is never less than the real distance between the kept line and the drawn one, so the promise in the summary holds. A corner clipped by a metre each way on that same 20 m square would cost about 0.95 and is still refused.

When several edges fail in one pass I take the shortest drawn one, because it is the likeliest slip and usually the cheapest to lose; the others may recover once it is gone. Which end to drop matters too. If one end lies almost on a straight side and the other is a true corner, dropping the first costs next to nothing, so I compare the two setbacks and keep the true corner. The setback is measured to the segment between the neighbours, not to the endless line through them, so that a sharp sliver is not judged too kindly.

The loop must end. Each pass removes one corner, and a triangle has none to spare, so three corners with a failing edge lead to the same exception carrying the same inset. A 5 m square with an inset of 3 shows the plain refusal: every edge comes out as 1 m reversed, giving up any corner would cost about 3.5, and PondTooSmallException is thrown as it is today.

Outlines that pass today go through a single pass, find no lost edge, and return the same new PondDesign(crest, tiers). An inset of zero or less still returns drawn_ before any of this. PondCommand calls Design with the same three arguments, so it needs no change; it probably handles the exception already, and will simply meet it less often.

Tests should pin the five-corner outline above being accepted, with every corner of the result inside the drawn shape, and the same square with the metre-wide clip being refused. I would add the 5 m square, a triangle too small for its inset, and a plain square whose result matches a direct inset, to show that ordinary ponds do not move. A corner rounded by several short edges is worth a case as well, since it exercises the summed limit.

@@ -10,6 +10,10 @@
 
 public static class PondDrawn
 {
+    /// <summary>Half a metre: the shortest edge worth keeping after the inset, and
+    /// the most the line may recede in all where corners are given up.</summary>
+    private const double Least = 0.5;
+
     /// <summary>The row the drawn line belongs on: by Thai name first, otherwise
     /// the last row of the shape.</summary>
     public static int RimRow(IReadOnlyList<PondTier> tiers)
@@ -49,9 +53,10 @@
     }
 
     /// <summary>The pond the drawing will carry: the drawn outline, or that
-    /// outline drawn inward by the inset. An outline that will not hold the
-    /// inset — an edge that turns back or shrinks under half a metre — is
-    /// turned away.</summary>
+    /// outline drawn inward by the inset. Where an edge turns back or shrinks
+    /// under half a metre, one of its corners is given up and the line cuts
+    /// across. An outline that would lose more than half a metre that way will
+    /// not hold the inset and is turned away.</summary>
     public static PondDesign Design(IReadOnlyList<PondPoint> drawn, IReadOnlyList<PondTier> tiers, PondEdge edge)
     {
         var inset = Inset(tiers, edge);
@@ -60,11 +65,38 @@
 
         if (inset <= 0) return drawn_;
 
-        // A negative offset draws the outline inward.
-        var crest = drawn_.Ring(-inset);
+        var held = drawn_;
+        var givenUp = 0.0;
 
-        // Every inset edge must keep its direction and some length.
-        var shown = drawn_.Outline;
+        while (true)
+        {
+            // A negative offset draws the outline inward.
+            var crest = held.Ring(-inset);
+            var shown = held.Outline;
+            var lost = LostEdge(shown, crest);
+
+            if (lost < 0) return new PondDesign(crest, tiers);
+
+            // Of the lost edge's two corners, the one whose going moves the line less.
+            var next = (lost + 1) % shown.Count;
+            var corner = Setback(shown, lost) <= Setback(shown, next) ? lost : next;
+            givenUp += Setback(shown, corner);
+
+            // A triangle has no corner to spare.
+            if (shown.Count <= 3 || givenUp > Least) throw new PondTooSmallException(inset);
+
+            var kept = new List<PondPoint>(shown);
+            kept.RemoveAt(corner);
+            held = new PondDesign(kept, tiers);
+        }
+    }
+
+    /// <summary>The shortest drawn edge that does not keep its direction and some
+    /// length after the inset, or -1 when every edge does.</summary>
+    private static int LostEdge(IReadOnlyList<PondPoint> shown, IReadOnlyList<PondPoint> crest)
+    {
+        var lost = -1;
+        var shortest = double.MaxValue;
 
         for (var i = 0; i < shown.Count; i++)
         {
@@ -76,9 +108,28 @@
 
             // A negative dot product means the inset edge reversed, so the outline folded over
             // itself; an edge under half a metre is treated the same.
-            if (across <= 0 || wide < 0.5) throw new PondTooSmallException(inset);
+            if (across <= 0 || wide < Least)
+            {
+                var length = Math.Sqrt((eb.X - ea.X) * (eb.X - ea.X) + (eb.Y - ea.Y) * (eb.Y - ea.Y));
+                if (length < shortest) (lost, shortest) = (i, length);
+            }
         }
 
-        return new PondDesign(crest, tiers);
+        return lost;
+    }
+
+    /// <summary>How far the line recedes when a corner is given up: from the corner
+    /// to the nearest point of the edge that joins its neighbours.</summary>
+    private static double Setback(IReadOnlyList<PondPoint> outline, int corner)
+    {
+        var p = outline[corner];
+        var a = outline[(corner + outline.Count - 1) % outline.Count];
+        var b = outline[(corner + 1) % outline.Count];
+
+        var (dx, dy) = (b.X - a.X, b.Y - a.Y);
+        var along = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (dx * dx + dy * dy), 0.0, 1.0);
+        var (x, y) = (a.X + along * dx - p.X, a.Y + along * dy - p.Y);
+
+        return Math.Sqrt(x * x + y * y);
     }
 }
